The campaign window lists every campaign it is given, including those another player has already applied for. Those cannot be applied for, and the player only finds out after opening each one. Callers should be able to have the window leave such campaigns out of the list, at any time. It should be off by default, with today's behaviour unchanged. A campaign the local player applied for stays listed. If nothing remains, the window looks as it does with no campaigns. Changing the setting keeps the current selection if it is still listed and otherwise clears the detail side. Asking for a left-out campaign's details also clears it, and callers must be able to tell which campaigns are left out.

SetElements gives bar i the campaign datas[i] whenever datas.Length is greater than i, and it looks at nothing inside the campaign. Whether a campaign can still be applied for only matters in SetDetailElement, where isApplied together with a foreign appliedPlayerNo disables the apply button. So a player learns that a campaign is taken only after selecting it, and a list made mostly of taken campaigns has to be opened bar by bar.

The window already owns the rule that decides this, so the window is a sensible place for the option. The caller could filter the array before passing it in, but it would then have to repeat the comparison with NetManager.inst.mainPlayer.playerNo, and the two copies could drift apart. I move the condition into IsTakenByOther and use it for both the apply button and the list. A campaign is then left out exactly when its apply button would be disabled.

The option is a public bool property, hidesTakenCampaigns, which is false unless someone sets it. While it is false, IsHidden returns false before it touches the campaign, so the filtered list holds every entry of the array in the same order. SetElements keeps its signature, and existing callers get the same bars as before.

Take a local player number of 1 and four campaigns: A has no applicant, B is applied by player 3, C is applied by player 1 and D is applied by player 2. The present lines put A, B, C and D on bars 0 to 3 and activate all four. With the option on, the new lines put A on bar 0 and C on bar 1, and they deactivate bars 2 and 3. With the option off, the result is again A, B, C and D.

The setting must also work while the window is open, because a player would probably flip it while browsing. That means the window has to remember what it was given. SetElements therefore stores the array in allDatas and leaves the real work to LayoutBars, which the property setter can call again. I keep the reference instead of a copy. If the caller changes the array contents later, flipping the option lays out the current contents, and a comment says that the array itself is kept.

The setter can run before any campaigns have arrived, for example when the owner configures the window first. In that case allDatas is null, so the setter only stores the value and returns. The first SetElements call then applies it. Setting the value it already has does nothing, so an owner can assign the property repeatedly without disturbing the selection.

The number of bars needs some care. The obvious choice is to create bars for the shown campaigns only, but SetFocus builds its focus list once, and its comment says that bars created later are not focusable. If the window opened with the option on and the option were then turned off, new bars would appear that the focus keys could not reach. So LayoutBars sizes the pool by allDatas.Length, hidden campaigns included. In the example it creates four bars even when only two are shown, and flipping the option never creates another one.

The cost is a few inactive bars in the focus list. That is not a new situation, because SetElements already deactivates spare bars instead of removing them from barList. UIFocusableComponent probably steps over inactive objects, but that should be confirmed with the option on, since inactive bars become more common there.

Bar creation now happens before the empty check, because an array can have entries and still show none of them. Mathf.Max(this.allDatas.Length, 1) covers the bar that the empty row needs. With an empty array and an empty pool it gives 1 minus 0, so one bar is created, just as the present CreateBars(1) call does. With an empty array and 3 pooled bars it gives -2, so nothing is created. For a non-empty array the result equals today's datas.Length - this.barList.Count.

When every campaign is taken and the option is on, shownDatas.Count is 0 and the existing empty branch runs. With two campaigns, both applied by player 3, the present lines show two bars. The new lines keep one empty, unselected row and clear the detail side, which is what the window already does for an empty array. I considered a special message for this case, but it would need a new string table entry, and the existing empty look is good enough for a first version.

The selection is the other part that flipping the option can break, because laying out the bars unselects every visible one. I record the last campaign given to SetDetailElement in detailData and move the marking loop into SelectBar. After a flip, the setter marks the right bar again if that campaign is still listed. I use SelectBar there instead of calling SetDetailElement again, because the detail text has not changed and only the bar marks need restoring. If the campaign is now hidden, SetDetailElement(null) clears the right side, so no details remain for a campaign without a bar.

An owner that selects the first array entry after SetElements might pick a hidden campaign. SetDetailElement therefore treats a hidden campaign as null: no bar is selected and the right side is cleared. The alternative is to show the details anyway, but then the player would see text that belongs to nothing in the list. IsHidden is public so that an owner can choose a campaign that does have a bar. With the option off this check never fires, so a campaign that is missing from the list still shows its details as it does today.

SetElements still leaves the detail side alone when there is something to show, as its comment already says, and the caller is expected to select afterwards. I keep that contract with the option on as well, since the owner probably makes that call after each refresh anyway. The comment in that loop now also mentions SelectBar, because the setter restores the marks that way.

A test should use the A to D example with local player 1. It should check that the option off yields four active bars in order, and that turning it on yields A and C with the other two bars inactive. It should select C, flip the option both ways and expect C to stay selected; then it should select B with the option off, turn it on and expect empty title and detail labels. It should also cover an array where every campaign is taken, setting the option before the first SetElements call, and that flipping the option leaves the number of pooled bars unchanged.

@@ -2,7 +2,8 @@
  * Lists unit campaigns as a column of clickable bars and shows the selected campaign's title,
  * detail text, apply button and URL button beside them. SetElements fills a pool of bars from the
  * data array, growing it when needed and hiding spare bars. SetDetailElement marks the bar holding
- * the given data as selected and fills or clears the right side. Bar clicks go to onClickBar, and
+ * the given data as selected and fills or clears the right side. With hidesTakenCampaigns on,
+ * campaigns that another player has applied for get no bar. Bar clicks go to onClickBar, and
  * button clicks go to onClickUrl, onClickApply and onClickClose. These are invoked without null
  * checks, so they must be assigned first, and onClickBar must be set before bars are created.
  */
@@ -51,10 +52,46 @@
     /// </summary>
     public virtual Action<UnitCampaignControl.UnitCampaignBarData> onClickBar { get; set; } 
     /// <summary>
-    /// The pool only grows. Bars past the current data count are deactivated, never destroyed.
+    /// The pool only grows. Bars past the number of shown campaigns are deactivated, never
+    /// destroyed.
     /// </summary>
     private List<UnitCampaignBar> barList { get; set; }
     private UIFocusableComponent focusCom { get; set; }
+    /// <summary>
+    /// The array last given to SetElements, hidden campaigns included. Null before the first call.
+    /// </summary>
+    private UnitCampaignControl.UnitCampaignBarData[] allDatas { get; set; }
+    /// <summary>
+    /// The campaign on the detail side, or null when that side is cleared.
+    /// </summary>
+    private UnitCampaignControl.UnitCampaignBarData detailData { get; set; }
+    private bool _hidesTakenCampaigns = false;
+
+    /// <summary>
+    /// When true, campaigns that another player has applied for are left out of the list. It can
+    /// be changed at any time. The selection is kept if its campaign is still listed, otherwise
+    /// the detail side is cleared.
+    /// </summary>
+    public bool hidesTakenCampaigns {
+        get { return this._hidesTakenCampaigns; }
+        set {
+            if (this._hidesTakenCampaigns == value) {
+                return;
+            }
+            this._hidesTakenCampaigns = value;
+            // Before the first SetElements call there is nothing to lay out.
+            if (this.allDatas == null) {
+                return;
+            }
+            this.LayoutBars();
+            if (this.detailData != null && this.IsHidden(this.detailData)) {
+                this.SetDetailElement(null);
+            } else {
+                // Only the bar marks were reset, so the detail side can stay as it is.
+                this.SelectBar(this.detailData);
+            }
+        }
+    }
     
     protected override void Awake() {
         this.barList = new List<UnitCampaignBar>();
@@ -86,12 +123,51 @@
     public override void OnBackKey() { this.onClickClose(); }
 
     public void SetElements(UnitCampaignControl.UnitCampaignBarData[] datas) {
-        // With no campaigns, one bar is kept as an empty, unselected row, any other bars are
-        // hidden, and the detail side is cleared.
-        if (datas.Length == 0) {
-            if (this.barList.Count == 0) {
-                this.CreateBars(1);
-            }
+        // The array itself is kept, not a copy, so that a later change of hidesTakenCampaigns can
+        // lay the same campaigns out again.
+        this.allDatas = datas;
+        this.LayoutBars();
+    }
+
+    /// <summary>
+    /// True when hidesTakenCampaigns keeps the given campaign out of the list. Callers can use it
+    /// to choose a campaign that has a bar.
+    /// </summary>
+    public bool IsHidden(UnitCampaignControl.UnitCampaignBarData data) {
+        return this.hidesTakenCampaigns && this.IsTakenByOther(data);
+    }
+
+    private bool IsTakenByOther(UnitCampaignControl.UnitCampaignBarData data) {
+        return data.isApplied && data.appliedPlayerNo != NetManager.inst.mainPlayer.playerNo;
+    }
+
+    /// <summary>
+    /// The campaigns that get a bar, in the order in which SetElements received them.
+    /// </summary>
+    private List<UnitCampaignControl.UnitCampaignBarData> GetShownDatas() {
+        var shownDatas = new List<UnitCampaignControl.UnitCampaignBarData>();
+        for (var i = 0; i < this.allDatas.Length; i++) {
+            if (!this.IsHidden(this.allDatas[i])) {
+                shownDatas.Add(this.allDatas[i]);
+            }
+        }
+        return shownDatas;
+    }
+
+    private void LayoutBars() {
+        // Bars are created for hidden campaigns too, so changing hidesTakenCampaigns never has to
+        // create any. At least one bar is needed for the empty row.
+        // Example: 5 campaigns and 3 pooled bars give 2 new bars. 2 campaigns and 3 bars give -1,
+        // so none are created.
+        var createBarCount = Mathf.Max(this.allDatas.Length, 1) - this.barList.Count;
+        if (createBarCount > 0) {
+            this.CreateBars(createBarCount);
+        }
+
+        var shownDatas = this.GetShownDatas();
+        // With no campaigns to show, one bar is kept as an empty, unselected row, any other bars
+        // are hidden, and the detail side is cleared.
+        if (shownDatas.Count == 0) {
             // Clearing bar 0's data means the SetDetailElement(null) call below can match no bar,
             // so every bar ends unselected.
             this.barList[0].data = null;
@@ -105,19 +181,12 @@
             return;
         }
         
-        // Example: 5 campaigns and 3 pooled bars give 2 new bars. 2 campaigns and 3 bars give -1,
-        // so none are created and the third bar is hidden.
-        var createBarCount = datas.Length - this.barList.Count;
-        if (createBarCount > 0) {
-            this.CreateBars(createBarCount);
-        }
-        
         for (var i = 0; i < this.barList.Count; i++) {
-            if (datas.Length > i) {
-                this.barList[i].data = datas[i];
+            if (shownDatas.Count > i) {
+                this.barList[i].data = shownDatas[i];
                 this.barList[i].gameObject.SetActive(true);
                 // Every visible bar starts unselected. This branch leaves the detail side as it
-                // was, so the caller selects through SetDetailElement.
+                // was, so the selection is made afterwards through SetDetailElement or SelectBar.
                 this.barList[i].NonSelect();
             } else {
                 this.barList[i].gameObject.SetActive(false);
@@ -129,7 +198,10 @@
         this.barRoot.repositionNow = true;        
     }
 
-    public void SetDetailElement(UnitCampaignControl.UnitCampaignBarData data) {
+    /// <summary>
+    /// Marks the bar holding the given campaign and unmarks all others. Null unmarks every bar.
+    /// </summary>
+    private void SelectBar(UnitCampaignControl.UnitCampaignBarData data) {
         for (var i = 0; i < this.barList.Count; i++) {
             // Matching is by reference, so only the bar holding this exact data object is
             // selected.
@@ -139,6 +211,15 @@
                 this.barList[i].NonSelect();
             }
         }
+    }
+
+    public void SetDetailElement(UnitCampaignControl.UnitCampaignBarData data) {
+        // A hidden campaign has no bar, so its details are not shown either.
+        if (data != null && this.IsHidden(data)) {
+            data = null;
+        }
+        this.detailData = data;
+        this.SelectBar(data);
         
         if (data == null) {
             this.SetButtonsActive(false);
@@ -151,7 +232,7 @@
         this.SetButtonsActive(true);
         // The apply button is disabled only when another player has already applied. It stays
         // enabled when nobody has applied or when the applicant is the local player.
-        if (data.isApplied && data.appliedPlayerNo != NetManager.inst.mainPlayer.playerNo) {
+        if (this.IsTakenByOther(data)) {
             this.SetApplyButtonActive(false);
         } else {
             this.SetApplyButtonActive(true);
@@ -198,7 +279,8 @@
 
     public void SetFocus() {
         // Focus order is the bars, then close, apply and URL. The list is built now, so bars
-        // created later are not focusable. Cancel moves focus to the close button instead of
+        // created later are not focusable. Changing hidesTakenCampaigns creates no bars, so the
+        // list stays complete then. Cancel moves focus to the close button instead of
         // closing.
         this.focusCom = UIFocusableComponent.CreateAndSetFocus(this.GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Horizontal, this.gameObject);
         this.focusCom.onCancelKeyAction = () => {
